Clearing a capacitance cell on the capacitor nameplate, or typing zero into it, immediately recalculates the test results of every session from a value that is not a real capacitance. The same happens when another capacitor is edited or removed while one is still blank or zero.

Results should keep their last calculated values while any phase or neutral capacitance is blank or zero, and be brought up to date as soon as all of them are filled in, whichever cell change completes them. Edits with complete data must recalculate at once, as today.

The trouble sits in CellChanged. A change to CapacitanceInMicroFarads sets fNeedToReValidate without looking at the value, and the block after the switch then walks every session and calls RecalculateResults for each phase. Nothing between the two asks whether the capacitances in the model are numbers one can calculate with.

The panel already knows that some are not. Its own comments say that Double.MinValue marks a capacitance that has not been entered, and that an exact zero is a separate case with its own check. Validation tests for such values and sets Cancel so that focus stays in the grid until the data is corrected. That protects against leaving with bad data, but it comes too late here: CellChanged recalculates on the individual cell change, before the user tries to leave.

Take a three-phase bank with three sessions and phase capacitors of 12.5 and 12.7 microfarads, and suppose the user empties the first cell before typing a corrected value. Under the present lines the empty cell triggers nine RecalculateResults calls with the marker in the model, and typing 12.6 triggers nine more. What the first nine produce depends on the test plan code; they probably yield meaningless figures, and a zero may well end up in a divisor. Under the new lines the emptied cell triggers none, and 12.6 triggers the nine that matter.

The second case is less obvious. If the first capacitor is still blank and the user changes the second from 12.7 to 12.8, the value just entered is perfectly good, yet the recalculation still runs with the blank one in the list. Checking only the edited cell, through oNewValue, would miss this. So the condition has to cover the whole set of phase and neutral capacitors, because the results are recalculated as a whole and not per capacitor.

I therefore ask the question of both lists, reusing EmptyCapacitanceValues and ZeroCapacitanceValues. Using the same two checks that validation relies on keeps a single definition of an unusable capacitance in this panel. If the rule changes later, for instance to refuse negative values, both the dialog and the recalculation follow it. Negative values are not refused by either check now, and I leave that as it is.

Holding a recalculation back creates an obligation to perform it later, so the panel has to remember that one is owed. In the common case the next capacitance edit would request it anyway. But I do not want correctness to depend on which cell completes the data: the model may fill in a capacitance from another rating, which is something to check in the model. With a remembered request, CellChanged can try again after any change, including one that falls through to the default branch of the switch.

An alternative is to move the whole recalculation into validation, once all checks pass. That would delay results for ordinary valid edits as well, and it would leave the notification to other parts of the program out of step with the results. Staying in CellChanged keeps the existing order: the model is changed, results are recalculated where possible, and NotifyModelChanged is called once at the end. Another alternative is to blank the results while a capacitance is missing, but that would discard figures on account of an edit that is only half finished, and this file shows no way of doing it.

The value of bProcessed needs care. At present every capacitance edit or confirmed removal ends with it true, because it is set beside the recalculation. I set it as soon as the request is made, so a postponed recalculation still reports the change as handled, exactly as now. When an owed recalculation runs after some other edit, bProcessed is set as well, which keeps the present pairing in which a recalculation is always reported as processed. A description edit with nothing owed still passes false.

The loop over sessions and phases moves into its own method with its behaviour intact. Phase A is always included, phases B and C only when the nameplate has three phases, sessions are visited from last to first, and the previously selected session is selected again afterwards. Separating it leaves CellChanged with the decision of whether to recalculate, and the loop with the question of how. I clear the owed state only after that method returns, so an exception on the way does not make the panel forget that the results are still out of date.

Empty lists deserve a thought. If the user removes the last neutral capacitor, there is nothing blank or zero in that list, so it must not block anything. Both checks look for an offending entry and find none, so the removal leads to a recalculation as it does today. Likewise, removing the one capacitor that is still blank makes the remaining data complete, and the removal itself triggers the recalculation at that moment, including any change to another capacitor that was waiting.

A newly added capacitor probably starts with no capacitance. From then on, changes to other capacitors wait until the new row is filled in or removed. That is a visible difference, but a short one: the validation rule already keeps the user in the grid until the same values are corrected. Restricting the wait to capacitors with a nonzero use count would be narrower, yet it would rest on what the model counts as use, and I prefer the plain rule that the panel already applies to its data.

The panel also outlives a single job, since ResyncToModel takes whatever model DtaDispatcher currently holds. A recalculation owed for one model must not be carried out on the next one merely because somebody edits a description there. So when the model reference differs from the one held, the owed state is dropped. Nothing is lost for a job reopened with a blank capacitance, because filling that cell is a capacitance edit and requests a recalculation of its own. An ordinary resync to the same model leaves the state alone, which matters because a notification may well lead to a resync while the user is still correcting the row.

Callers are unaffected in how they use the panel. The apparatus panel and a nameplate test both construct it without arguments and add it as an inner tab, and neither the constructor nor the signature of CellChanged changes. The summary at the top of the file promises a recalculation after every removal or capacitance edit, so it has to say that this waits for usable values, and the validation comment should mention that its capacitance checks now serve two purposes.

Tests should pin down the sequence and not just the end state. With known results in two sessions, clearing a capacitance must leave both sets of results unchanged, and entering a valid value must update both and keep the selected session. The same should hold for zero, and for a neutral capacitor that is blank while a phase capacitor is edited. One case should remove the blank capacitor instead of filling it, and one should confirm that a valid edit with complete data still recalculates immediately.

@@ -4,7 +4,9 @@
  * header row with an add button, one bound row per capacitor with a delete button, and a thin
  * spacer row. Button clicks and bound edits come back through CellChanged, which adds or removes
  * capacitors. After a removal or a capacitance edit, it recalculates test results in every
- * session. The header row numbers saved during a rebuild are shared with CellChanged, so they hold
+ * session, but only once no phase or neutral capacitance is blank or zero; until then the
+ * recalculation stays pending and the results keep their last values.
+ * The header row numbers saved during a rebuild are shared with CellChanged, so they hold
  * only for the layout built by the latest resync.
  */
 using System;
@@ -82,6 +84,12 @@
         private int iPhaseHeaderRow;  // this is the spreadsheet row where the "add capacitor" header row lives
         private int iNeutralHeaderRow;  // this is the spreadsheet row where the "add capacitor" header row lives
 
+        /// <summary>
+        /// True while a removal or capacitance edit still calls for a recalculation that has to
+        /// wait because some capacitance is blank or zero. CellChanged sets and clears it.
+        /// </summary>
+        private bool m_fRecalculationPending = false;
+
         public CapBankCapacitorNameplatePanel()
         {
             InitializeComponent();
@@ -120,6 +128,12 @@
         {
             // ResyncGridToModel reads m_oModel, so the model reference is refreshed before the
             // grid is rebuilt.
+            // A pending recalculation belongs to the model that was edited, so it is dropped when
+            // another model takes its place.
+            if (!Object.ReferenceEquals(m_oModel, DtaDispatcher.Model))
+            {
+                m_fRecalculationPending = false;
+            }
             m_oModel = DtaDispatcher.Model;
             ResyncSingleGridToModel(grid1, true);
         }
@@ -284,7 +298,7 @@
                     }
                     bProcessed = true;
                     break;
-                case "CapacitanceInMicroFarads":  // Since the capacitance was changed, it stands to reason a recalculation should occur.
+                case "CapacitanceInMicroFarads":  // Since the capacitance was changed, a recalculation should occur as soon as every capacitance is usable.
                     CapacitorType eCType = (CapacitorType)oTag;
                     fNeedToReValidate = true;
                     break;
@@ -292,35 +306,52 @@
                     break;
             }
 
-            // Phase A is always recalculated, and phases B and C only for a three-phase nameplate.
+            // The change counts as handled even when the recalculation itself has to wait.
             if (fNeedToReValidate)
             {
-                CapacitorBankNameplate oNamePlate = (CapacitorBankNameplate)m_oModel.Nameplate;
-                List<EPhaseDesignations> cPhases = new List<EPhaseDesignations>();
-                cPhases.Add(EPhaseDesignations.PhaseA);
-                if (oNamePlate.Phases == ENumPhases.Three)
+                m_fRecalculationPending = true;
+                bProcessed = true;
+            }
+
+            // A pending recalculation is tried after every change, whichever cell it came from, so
+            // it runs as soon as the last blank or zero capacitance is gone.
+            if (m_fRecalculationPending && AllCapacitanceValuesUsable())
+            {
+                RecalculateAllSessions();
+                m_fRecalculationPending = false;
+                bProcessed = true;
+            }
+            NotifyModelChanged(bProcessed);
+        }
+
+        /// <summary>
+        /// Recalculates the test results of every session and restores the selected session. Phase
+        /// A is always recalculated, and phases B and C only for a three-phase nameplate.
+        /// </summary>
+        private void RecalculateAllSessions()
+        {
+            CapacitorBankNameplate oNamePlate = (CapacitorBankNameplate)m_oModel.Nameplate;
+            List<EPhaseDesignations> cPhases = new List<EPhaseDesignations>();
+            cPhases.Add(EPhaseDesignations.PhaseA);
+            if (oNamePlate.Phases == ENumPhases.Three)
+            {
+                cPhases.Add(EPhaseDesignations.PhaseB);
+                cPhases.Add(EPhaseDesignations.PhaseC);
+            }
+            // We do not know all the sessions that had test results involving this combination of caps, so go through all the test sessions and recalculate the results
+            int iOldSessionIndex = m_oModel.CurrentDtaSessionIndex;
+            // Each session is selected in turn, from last to first, and every phase plan in it is
+            // recalculated. For example, three sessions on a three-phase bank give nine
+            // RecalculateResults calls. The originally selected session is restored afterwards.
+            for (int ix = m_oModel.DtaSession.Count - 1; ix >= 0; ix--)
+            {
+                m_oModel.SelectDtaSession(ix);
+                foreach (EPhaseDesignations eP in cPhases)
                 {
-                    cPhases.Add(EPhaseDesignations.PhaseB);
-                    cPhases.Add(EPhaseDesignations.PhaseC);
+                    new CapBankOverallTestPlan(m_oModel, eP).RecalculateResults();
                 }
-                // We do not know all the sessions that had test results involving this combination of caps, so go through all the test sessions and recalculate the results
-                int iOldSessionIndex = m_oModel.CurrentDtaSessionIndex;
-                // Each session is selected in turn, from last to first, and every phase plan in it
-                // is recalculated. For example, three sessions on a three-phase bank give nine
-                // RecalculateResults calls. The originally selected session is restored
-                // afterwards.
-                for (int ix = m_oModel.DtaSession.Count - 1; ix >= 0; ix--)
-                {
-                    m_oModel.SelectDtaSession(ix);
-                    foreach (EPhaseDesignations eP in cPhases)
-                    {
-                        new CapBankOverallTestPlan(m_oModel, eP).RecalculateResults();
-                    }
-                }
-                m_oModel.SelectDtaSession(iOldSessionIndex);
-                bProcessed = true;
-            }
-            NotifyModelChanged(bProcessed);
+            }
+            m_oModel.SelectDtaSession(iOldSessionIndex);
         }
 
         /// <summary>
@@ -365,6 +396,7 @@
         /// PreserveEdits runs first so a cell still being edited reaches the model before the lists
         /// are checked. All eight checks run and their messages are concatenated, so one dialog
         /// lists every problem. Setting Cancel keeps focus in the grid until the data is corrected.
+        /// The capacitance values refused here also hold back the recalculation in CellChanged.
         /// </summary>
         private void grid1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -514,6 +546,21 @@
         }
 
         /// <summary>
+        /// Returns true when no phase or neutral capacitance is blank or zero, so that test results
+        /// can be calculated from them. An empty list blocks nothing.
+        /// </summary>
+        private bool AllCapacitanceValuesUsable()
+        {
+            CapacitorBankNameplate oNamePlate = (CapacitorBankNameplate)m_oModel.Nameplate;
+            CapBankCapacitor oCapacitor = oNamePlate.CapBankCapacitor;
+
+            return !EmptyCapacitanceValues(oCapacitor.PhaseCapacitor)
+                && !ZeroCapacitanceValues(oCapacitor.PhaseCapacitor)
+                && !EmptyCapacitanceValues(oCapacitor.NeutralCapacitor)
+                && !ZeroCapacitanceValues(oCapacitor.NeutralCapacitor);
+        }
+
+        /// <summary>
         /// Only an exact zero matches; the Double.MinValue marker for an empty value is reported by
         /// EmptyCapacitanceValues instead.
         /// </summary>
